In the signature status dialog, several rows of the details grid are put together by near-identical code in more than one place. The signature and digest algorithm rows repeat the same decision about which text to show and when to mark the row failed. The sender-matching row and the decoding-failure row are each written out separately for certificate and PGP messages. A correction to one copy can easily miss the other, so the two kinds of signature could drift apart. Each of these rows should have one definition, with texts, statuses, row order and conditions exactly as today.

The details grid is filled by two builders, one working from a signer's validation info and one from a decoded PGP message. Both create a UISignatureInfo, set Name, Description and Status one statement at a time, and add it to uiSignatureInfoItems. That is harmless for a row that exists once. It becomes a burden where the same row is spelled out twice, and there are three such cases here.

The largest is the algorithm pair. The signature algorithm and the digest algorithm both go through the same check: if either FriendlyName or Value has text, the row is Ok and shows one of them, otherwise it shows the Uknown resource and is Failed. The digest copy then repeats the Uknown and Failed assignments once more for a missing algorithm object. So one rule is written in two places and its fallback in three.

The second is the sender-matching row. On the certificate path it takes MatchesEmail, and on the PGP path IsSignatureKeyUserIdMatching, but from there on the code is the same: status from the flag, title from the status, description from the Sender0Certificate1 format. The third is the decoding-failure row, where only the description differs: the certificate path shows the failure text from the signer, and the PGP path shows SignatureIsMalformed.

I want one small private method per shared row, each returning a finished UISignatureInfo, while the builders keep the decision of whether and when to add it. That split matters because the conditions around the rows are not the same. The signature algorithm row is skipped when its algorithm object is null, while the digest row is always added. Hiding the Add call inside a helper would either blur that difference or need another parameter to express it.

An obvious alternative is a constructor on UISignatureInfo taking all three values. It would shorten every row, but it would not remove the duplicated rules: the choice between FriendlyName and Value, and the choice of title for a matching sender, would still be written twice. It would also pull in rows that occur only once. Another alternative is merging the two builders, but they read different inputs and stop at different points, so a merged version would mostly be branches.

For the algorithm helper I pass the two texts rather than the algorithm object. The declarations use var, so these lines do not name the type, and the rule needs nothing beyond two strings. It also absorbs the missing digest case: with digAlg null, the null-conditional reads give null for both texts, and the helper's ordinary unknown branch returns the same Uknown and Failed that the outer else sets now.

One detail in that rule deserves care. The present expression compares FriendlyName with string.Empty and does not test for null. An empty friendly name therefore falls back to Value, but a null friendly name with a filled Value leaves Description null on a row marked Ok. That looks like an oversight, yet correcting it changes what the dialog shows, so it does not belong in a tidy-up. I keep the comparison as it is, and afterwards it sits in one place where it can be decided on separately.

Take a digest algorithm whose FriendlyName is "sha256" and whose Value is some identifier. Today the inner if is true, the description becomes "sha256" and the status Ok. With the helper, isKnown is true, text is "sha256", and the row carries the same description and status. If FriendlyName is empty and Value is "X", both versions show "X" with Ok.

Now take a signer with a certificate whose DigestAlgorithm is null. Today the outer else gives the Uknown text and Failed. In the new form both arguments are null, isKnown is false, and the row again shows Uknown and Failed. For a null SignatureAlgorithm the surrounding if remains, so there is still no signature algorithm row at all, and the digest row comes first.

The sender helper takes a bool and two values to format. I type those two as object because string.Format accepts objects anyway, and the certificate path passes FromAddress and Emails, whose types these lines do not spell out. For a PGP key with user ID "Key Owner" and a flag of false, both versions give the EmailDoesNotMatchSender title, Failed, and a description formatted from emailFrom and "Key Owner". The replacement of a null user ID stays at the PGP call, since only that path has it.

The title is currently derived from the status, which is derived from the flag. In the helper both come directly from the flag. There are only two outcomes in either form, true giving Ok with EmailMatchesSender and false giving Failed with EmailDoesNotMatchSender, so the indirection carries no information and can go.

Comments have to move along with the rules they explain. The remark that the title itself states the match belongs on the sender helper, and the friendly-name remark belongs on the algorithm helper. The note on when the two algorithm rows appear stays in the certificate builder, because that decision stays there. The PGP remark about the constructor's sender address likewise stays beside its call.

Nothing outside the class should notice. The helpers are private and static, and they only read resources and their arguments. The message detail control opens this dialog with the S/MIME signature info, and that call needs no adjustment. The one difference in evaluation is that Value is now read even when FriendlyName has text. I expect both to be plain property reads, so this should have no effect, though it is worth confirming on the algorithm type.

A test should pin the rows as name, description and status triples in order. For certificates the useful cases are a decoding failure, a null signature algorithm, a null digest algorithm, an algorithm with both texts missing, one with an empty friendly name, and a matching and a non-matching sender. For PGP they are a malformed signature and an available key with the user ID flag both true and false. I would also record the null friendly name case, so that any later correction of it is deliberate.

@@ -334,12 +334,7 @@
                 // follow it.
                 if (info.DecodingFailure != null)
                 {
-                    var decodingFailure = new UISignatureInfo();
-                    decodingFailure.Name = Resources.UI.Forms.SignatureDecoding;
-                    decodingFailure.Description = info.DecodingFailure;
-                    decodingFailure.Status = ItemStatus.Failed;
-
-                    uiSignatureInfoItems.Add(decodingFailure);
+                    uiSignatureInfoItems.Add(CreateDecodingFailureRow(info.DecodingFailure));
                 }
                 else
                 {
@@ -347,55 +342,17 @@
                     // found; without one, only the certificate row below is added.
                     if (info.Certificate != null)
                     {
-                        var signatureAlgorithm = new UISignatureInfo();
-                        signatureAlgorithm.Name = Resources.UI.Forms.SignatureAlgorithm;
-
+                        // The signature algorithm row is added only when the algorithm object
+                        // exists, while the digest row below is always added, showing Unknown
+                        // when the digest algorithm is missing.
                         var alg = info.SignatureAlgorithm;
                         if (alg != null)
                         {
-                            // Takes FriendlyName unless it is an empty string, in which case Value
-                            // is used. Example: FriendlyName "" and Value "X" gives "X".
-                            if (!string.IsNullOrEmpty(alg.FriendlyName) || !string.IsNullOrEmpty(alg.Value))
-                            {
-                                signatureAlgorithm.Description = string.Empty == alg.FriendlyName ? alg.Value : alg.FriendlyName;
-                                signatureAlgorithm.Status = ItemStatus.Ok;
-                            }
-                            else
-                            {
-                                signatureAlgorithm.Description = Resources.UI.Forms.Uknown;
-                                signatureAlgorithm.Status = ItemStatus.Failed;
-                            }
-
-                            // The signature algorithm row is added only when the algorithm object
-                            // exists, while the digest row below is always added, showing Unknown
-                            // when the digest algorithm is missing.
-                            uiSignatureInfoItems.Add(signatureAlgorithm);
+                            uiSignatureInfoItems.Add(CreateAlgorithmRow(Resources.UI.Forms.SignatureAlgorithm, alg.FriendlyName, alg.Value));
                         }
 
-                        var digestAlgorithm = new UISignatureInfo();
-                        digestAlgorithm.Name = Resources.UI.Forms.DigestAlgorithm;
-
                         var digAlg = info.DigestAlgorithm;
-                        if (digAlg != null)
-                        {
-                            if (!string.IsNullOrEmpty(digAlg.FriendlyName) || !string.IsNullOrEmpty(digAlg.Value))
-                            {
-                                digestAlgorithm.Description = string.Empty == digAlg.FriendlyName ? digAlg.Value : digAlg.FriendlyName;
-                                digestAlgorithm.Status = ItemStatus.Ok;
-                            }
-                            else
-                            {
-                                digestAlgorithm.Description = Resources.UI.Forms.Uknown;
-                                digestAlgorithm.Status = ItemStatus.Failed;
-                            }
-                        }
-                        else
-                        {
-                            digestAlgorithm.Description = Resources.UI.Forms.Uknown;
-                            digestAlgorithm.Status = ItemStatus.Failed;
-                        }
-
-                        uiSignatureInfoItems.Add(digestAlgorithm);
+                        uiSignatureInfoItems.Add(CreateAlgorithmRow(Resources.UI.Forms.DigestAlgorithm, digAlg?.FriendlyName, digAlg?.Value));
 
                         var signatureValidation = new UISignatureInfo();
                         signatureValidation.Name = Resources.UI.Forms.SignatureValidation;
@@ -413,17 +370,7 @@
 
                         uiSignatureInfoItems.Add(signatureValidation);
 
-                        var senderMatching = new UISignatureInfo();
-                        // The row title itself states whether the sender matches; the description
-                        // shows the sender address next to the certificate's e-mails.
-                        senderMatching.Status = info.MatchesEmail ? ItemStatus.Ok : ItemStatus.Failed;
-                        senderMatching.Name = senderMatching.Status == ItemStatus.Ok 
-                            ? Resources.UI.Forms.EmailMatchesSender
-                            : Resources.UI.Forms.EmailDoesNotMatchSender;
-
-                        senderMatching.Description = string.Format(Resources.UI.Forms.Sender0Certificate1, signatureInfo.FromAddress, info.Emails);
-
-                        uiSignatureInfoItems.Add(senderMatching);
+                        uiSignatureInfoItems.Add(CreateSenderMatchingRow(info.MatchesEmail, signatureInfo.FromAddress, info.Emails));
                     }
 
                     // Always added, whether or not a certificate was found.
@@ -461,6 +408,24 @@
         }
 
         /// <summary>
+        /// Builds the row for a signature or digest algorithm. With neither text present the
+        /// algorithm is shown as unknown and the row is marked Failed.
+        /// </summary>
+        private static UISignatureInfo CreateAlgorithmRow(string name, string friendlyName, string value)
+        {
+            bool isKnown = !string.IsNullOrEmpty(friendlyName) || !string.IsNullOrEmpty(value);
+            // Takes the friendly name unless it is an empty string, in which case the value is used.
+            string text = string.Empty == friendlyName ? value : friendlyName;
+
+            return new UISignatureInfo
+            {
+                Name = name,
+                Description = isKnown ? text : Resources.UI.Forms.Uknown,
+                Status = isKnown ? ItemStatus.Ok : ItemStatus.Failed
+            };
+        }
+
+        /// <summary>
         /// Builds the PGP detail rows from the decoded message; the same rows come back whichever
         /// signer row is focused.
         /// </summary>
@@ -471,12 +436,7 @@
             // A malformed signature gives a single row and skips every later check.
             if (!decodedMessage.IsSignatureFormatOk)
             {
-                var decodingFailure = new UISignatureInfo();
-                decodingFailure.Name = Resources.UI.Forms.SignatureDecoding;
-                decodingFailure.Description = Resources.UI.Forms.SignatureIsMalformed;
-                decodingFailure.Status = ItemStatus.Failed;
-
-                uiSignatureInfoItems.Add(decodingFailure);
+                uiSignatureInfoItems.Add(CreateDecodingFailureRow(Resources.UI.Forms.SignatureIsMalformed));
             }
             else
             {
@@ -530,16 +490,12 @@
                     keyItem.Description = string.Format("{0}, {1}:{2}", decodedMessage.SignatureKeyUserId, RenriVel.Resources.UI.Forms.KeyID, decodedMessage.SignatureKeyId);
                     keyItem.Status = ItemStatus.Ok;
                     uiSignatureInfoItems.Add(keyItem);
-                    var senderMatching = new UISignatureInfo();
-                    senderMatching.Status = decodedMessage.IsSignatureKeyUserIdMatching ? ItemStatus.Ok : ItemStatus.Failed;
-                    senderMatching.Name = senderMatching.Status == ItemStatus.Ok
-                        ? Resources.UI.Forms.EmailMatchesSender
-                        : Resources.UI.Forms.EmailDoesNotMatchSender;
                     // Matches against the sender address passed to the constructor; a null user ID
                     // is shown as empty.
-                    senderMatching.Description = string.Format(Resources.UI.Forms.Sender0Certificate1, emailFrom, decodedMessage.SignatureKeyUserId != null ? decodedMessage.SignatureKeyUserId : "");
-
-                    uiSignatureInfoItems.Add(senderMatching);
+                    uiSignatureInfoItems.Add(CreateSenderMatchingRow(
+                        decodedMessage.IsSignatureKeyUserIdMatching,
+                        emailFrom,
+                        decodedMessage.SignatureKeyUserId != null ? decodedMessage.SignatureKeyUserId : ""));
 
                     var keyValidity = new UISignatureInfo();
                     keyValidity.Name = Resources.UI.Forms.KeyValidity;
@@ -555,6 +511,33 @@
             buttonCertificateDetails.Visible = false;
 
             controlDataGridDetails.SetDataSource(uiSignatureInfoItems);
+        }
+
+        /// <summary>
+        /// Builds the failed row that both paths show when the signature cannot be decoded.
+        /// </summary>
+        private static UISignatureInfo CreateDecodingFailureRow(string description)
+        {
+            return new UISignatureInfo
+            {
+                Name = Resources.UI.Forms.SignatureDecoding,
+                Description = description,
+                Status = ItemStatus.Failed
+            };
+        }
+
+        /// <summary>
+        /// Builds the sender-matching row for both paths. The row title itself states whether the
+        /// sender matches; the description shows the sender address next to the signer's identity.
+        /// </summary>
+        private static UISignatureInfo CreateSenderMatchingRow(bool matches, object fromAddress, object signerIdentity)
+        {
+            return new UISignatureInfo
+            {
+                Name = matches ? Resources.UI.Forms.EmailMatchesSender : Resources.UI.Forms.EmailDoesNotMatchSender,
+                Description = string.Format(Resources.UI.Forms.Sender0Certificate1, fromAddress, signerIdentity),
+                Status = matches ? ItemStatus.Ok : ItemStatus.Failed
+            };
         }
 
         protected override void OnLoad(EventArgs e)
